The daily calendar can leave several days open at once: the login logic only opens days and counts how many are waiting. Claiming, though, works one day at a time, and only when the caller already knows which index to pass. A screen that wants a single "claim" button, or "claim everything waiting", has to scan the day states itself and call the single-day claim in a loop. That duplicates calendar knowledge outside the calendar and makes the failure case easy to get wrong. The calendar should support claiming the earliest open day, or every open day in day order, and report which days were claimed.

Today the calendar has one way to claim: RewardOne takes an index, checks that it is in range and Available, calls OnReward and marks the day Rewarded. Nothing in the class lists which days are open. GetAvailableDayCount gives only a number, and GetLastRewardedDay gives the latest claimed index, which does not locate an open day when days were opened out of step or left unclaimed. The login step in Daily checks GetAvailableDayCount() >= 1, so more than one open day is a case the program is expected to meet.

As a result, every screen that claims has to walk 0..GetDayCount()-1 itself, read each state with GetDailyState, and call RewardOne. The adapter that draws the cells already reads states one index at a time, so a claim-all button would most likely repeat that loop in UI code. The claim order and the handling of a throwing reward would then be decided by whoever writes the loop, not by the calendar.

I want three things in the base class. The first is a way to list the open days in day order. The second is a way to claim just the earliest open day. The third is a way to claim all open days at once and learn which indexes were claimed. They all follow the existing state model. Only Available days are claimed. Each claim goes through OnReward first and is marked Rewarded afterwards. OnReward is still called once per claimed day.

The listing method scans the same range as the existing counter and returns the matching indexes as an array, empty when none are open. An array suits callers that only read, and it keeps the caller from modifying calendar internals. Building it needs a List<int>, so the file gains a using for System.Collections.Generic. GetAvailableDayCount then becomes the length of that array. Its result is the same number for every stored state, so the existing check against 1 in the login step behaves as before. The counting loop simply no longer exists in two copies.

Claiming the earliest day needs the first Available index. I give that its own loop that stops at the first match and returns -1 when nothing is open, the same convention GetLastRewardedDay uses. The earliest-claim method takes that index and hands it to RewardOne. It returns the index on success and -1 otherwise. I could have built it on the full listing and taken element zero, but stopping early avoids reading every remaining state from PlayerPrefs.

For claiming everything, the loop could flip the states directly. I prefer to route each index through RewardOne, so the bounds check, the Available check and the order of OnReward before SetDailyState all stay in one place. RewardOne reads the state again for every index, and that re-read matters. A subclass's OnReward may change the state of another day, for example by granting a bonus that marks a later day. If a day from the snapshot is no longer Available when its turn comes, RewardOne refuses it and that index is simply left out of the result.

I take the list of open days once, before claiming, rather than rescanning after each reward. If OnReward opens a new day while the loop runs, that day is not claimed in the same call. It stays Available for the next call. I would rather state that plainly in the comment than have the loop chase days that a reward creates, which could run for a long time with a careless subclass.

Failure follows the rule RewardOne already documents: a day stays Available if OnReward throws. In the batch that means the days claimed before the failure are already Rewarded, because each was marked right after its own OnReward returned. The failing day stays Available, and so do the later days, which were never reached. The exception is passed on unchanged. I do not catch it to return a partial list, because swallowing a reward error would hide a real fault. The caller can still see exactly what happened by reading the states or calling the listing again. The comment on RewardAll says this, and the comment on OnReward now notes that claims in a batch arrive in day order.

An example with seven days, where day 0 is Rewarded, days 1 and 2 are Available and the rest are Unavailable. Today a caller that wants both open days must find indexes 1 and 2 itself. GetAvailableDayCount only reports 2. With the new methods, the listing returns {1, 2}. The claim-all call invokes OnReward(1) and then OnReward(2), marks both Rewarded and returns {1, 2}. Afterwards GetLastRewardedDay gives 2 and GetAvailableDayCount gives 0. If the earliest-claim method were used instead, it would return 1 and leave day 2 Available.

A second example: if no day is open, the listing is empty, the claim-all call returns an empty array without calling OnReward, and the earliest-claim method returns -1. If OnReward(2) throws in the first example, day 1 is Rewarded, day 2 remains Available and the exception reaches the caller. A later claim-all call then returns {2} once the reward succeeds.

Other edge cases. A calendar whose GetDayCount() is 0 yields an empty listing and -1 everywhere, as the existing loops already do for that count. Stored keys beyond the day count are never read by these loops, so they cannot be claimed, which matches RewardOne's range check. The Key prefix, the per-day keys and the date key are untouched, so saved progress reads back the same. The ticks format of the last date is not involved at all.

Nothing existing changes its signature or result. GetDailyState, SetDailyState, ClearDailyStates, GetLastRewardedDay and RewardOne keep their behaviour. The login step in Daily, which opens days and counts open ones, keeps working as it does. The class summary gains a sentence saying that open days can be claimed singly or together, so the documented contract matches the new methods.

Tests should pin down several things. The listing must return indexes in ascending order and agree with GetAvailableDayCount for mixed states. The earliest-claim method must pick the lowest Available index and return -1 when none is open. Claim-all must call OnReward exactly once per open day, in day order, and leave those days Rewarded. Days already Rewarded or Unavailable must be neither rewarded again nor reported. A throwing OnReward in the middle must leave the earlier days Rewarded and the failing and later days Available, with the exception reaching the test. A reward that opens another day must not cause that day to be claimed in the same call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A login calendar of GetDayCount() days. Each day has a state, and the date of the last
     /// calendar step is kept; both are stored in PlayerPrefs under Key, so they survive restarts.
-    /// Subclasses decide when days open and grant the reward in OnReward.
+    /// Subclasses decide when days open and grant the reward in OnReward. Open days are claimed
+    /// one at a time with RewardOne or RewardNext, or all together with RewardAll.
     /// </summary>
     public abstract class AbsDaily
     {
@@ -34,7 +36,8 @@
         public abstract int GetDayCount();
 
         /// <summary>
-        /// Grants the reward of the day at dayIndex (0 is the first day).
+        /// Grants the reward of the day at dayIndex (0 is the first day). Called once per claimed
+        /// day; when several days are claimed together, the calls come in day order.
         /// </summary>
         public abstract void OnReward(int dayIndex);
 
@@ -117,15 +120,39 @@
         /// </summary>
         public int GetAvailableDayCount()
         {
-            int count = 0;
+            return this.GetAvailableDays().Length;
+        }
+
+        /// <summary>
+        /// The indexes of the days that are open and not claimed yet, in day order; empty when
+        /// there are none.
+        /// </summary>
+        public int[] GetAvailableDays()
+        {
+            List<int> days = new List<int>();
             for (int i = 0; i < this.GetDayCount(); i++)
             {
                 if (this.GetDailyState(i) == DailyState.Available)
                 {
-                    count++;
-                }
-            }
-            return count;
+                    days.Add(i);
+                }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// The index of the earliest open day, or -1 when no day is open.
+        /// </summary>
+        public int GetFirstAvailableDay()
+        {
+            for (int i = 0; i < this.GetDayCount(); i++)
+            {
+                if (this.GetDailyState(i) == DailyState.Available)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -150,6 +177,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Claims the earliest open day through RewardOne. Returns its index, or -1 when no day
+        /// is open.
+        /// </summary>
+        public int RewardNext()
+        {
+            int dayIndex = this.GetFirstAvailableDay();
+            if (dayIndex < 0 || !this.RewardOne(dayIndex))
+            {
+                return -1;
+            }
+            return dayIndex;
+        }
+
+        /// <summary>
+        /// Claims every day that is open when the call starts, earliest first, each through
+        /// RewardOne. Returns the indexes of the days claimed, in day order; empty when no day was
+        /// open. Days opened while claiming are left Available for the next call.
+        /// If OnReward throws, the days claimed before it stay Rewarded, that day and the later
+        /// ones stay Available, and the exception is passed on, so the rest can be claimed again.
+        /// </summary>
+        public int[] RewardAll()
+        {
+            List<int> rewarded = new List<int>();
+            int[] available = this.GetAvailableDays();
+            for (int i = 0; i < available.Length; i++)
+            {
+                // RewardOne reads the state again, in case an earlier reward changed it.
+                if (this.RewardOne(available[i]))
+                {
+                    rewarded.Add(available[i]);
+                }
+            }
+            return rewarded.ToArray();
+        }
+
         #endregion
     }
 }
